When the ship turns on its own, towards a point or along the velocity the cruise control holds, it goes from standing still to full turn speed in a single step and stops just as abruptly. On a heavy ship this looks mechanical and jars the pilot's view. There should be a setting on the engine for how quickly such a turn gathers speed and sheds it again, in degrees per second squared, covering both kinds of turn. Left at zero, its default, ships must turn exactly as they do today, and existing callers must not need changing.

The engine has two places where it turns the ship without the pilot. RotateTowardsPerFrame computes a facing and calls Quaternion.RotateTowards with AutoTurnSpeed times Time.deltaTime as the step. TurnToMatchSpeed does the same with the turnSpeed it is handed, times dt. The helm returns the result of the first from one of its own methods, and the cruise control module calls the second with its locked velocity as both velocity and direction. Both turns are purely kinematic: the step is a rate times the frame time, and nothing relates it to how long the turn has been running or how much of it is left.

That is the cause of the abruptness. The very first call moves by a full step, and so does every call until the remaining angle is smaller than a step. RotateTowardsPerFrame also sets the body's angular velocity to zero each time, so the physics body carries no trace of the pace the turn had. Lowering AutoTurnSpeed only makes the whole turn slower; the jumps at both ends stay, just smaller.

I want a single tuning value, AutoTurnAcceleration, in degrees per second squared, that governs both ends. Speeding up is simple: the pace of this call is the pace of the last one plus acceleration times the frame time. Slowing down follows from the same number, because the highest speed that can be braked to nothing over an angle is the square root of twice the acceleration times that angle. The pace is the smallest of these two and the maximum speed the caller gives.

The more obvious alternative is an ease angle, inside which the speed falls in proportion to the angle left. I decide against it. A proportional falloff creeps ever more slowly towards the end, so it needs a second value as a floor, and an angle that suits 45 degrees per second does not suit a cruise turn that is handed a different turnSpeed. The braking formula adapts by itself: a faster turn starts braking earlier, and a short one never reaches full speed.

Working at a step of 0.02 seconds with AutoTurnSpeed at 45, the present lines turn 0.9 degrees on every call, so a 90 degree turn takes 100 calls, or two seconds, with a hard start and a hard end. With an acceleration of 45, the first call has a pace of 0.9 degrees per second and turns 0.018 degrees, the second 1.8 and 0.036. Full speed comes after about one second, braking sets in at 22.5 degrees left, and the whole turn takes about three seconds.

A 10 degree turn shows the short case. Today it is over in 12 calls, the last of them partial. With the same acceleration the pace peaks near the middle, at roughly 21 degrees per second, and the turn lasts a little under one second. With the acceleration at zero the helper returns maxSpeed times the frame time before it touches anything else, which is the very product both methods pass now. So the zero default keeps today's turns, and existing ships need no retuning.

The pace has to be remembered between calls, and that raises the question of when a turn begins. Neither method is told; they are simply called again and again. Clearing the pace on arrival is not enough, since the helm may well abandon a turn halfway, and the next one would then start at a leftover speed. So I keep the time of the last turning call beside the pace, and treat a gap of more than one and a half steps as a new turn that starts from rest.

I compare Time.time with Time.deltaTime rather than counting frames, because a frame count gives the wrong answer if the calls come from the physics step, where several frames may pass between two calls. Inside a physics step both time values follow the fixed step, and in a normal frame the difference between two calls is the current delta, so one test serves either caller. A long hitch raises both sides together and does not break a turn in two. The half step of slack absorbs rounding in Time.time.

Both methods share the one remembered pace. That fits, since there is one ship and one rotation, and if a cruise turn takes over from a turn to a point in the next step it carries on at the pace the ship already has. The pace is a size without a direction, though. If the target suddenly jumps to the opposite side during a turn, the ship reverses without first slowing to zero. I accept that for a setting of this size; handling it would mean tracking a turn axis as well.

In TurnToMatchSpeed, the line below the rotation brings the angular velocity to zero by turnSpeed times dt. That is a damping of leftover spin and not the turn itself, so it keeps using turnSpeed. RotateTowards still stops at the facing if a step is larger than the angle left, so a coarse frame cannot overshoot. RotateTowardsPerFrame keeps its signature and still reports true once the ship faces the point; with an acceleration set it simply takes longer to get there.

The comment on AutoTurnSpeed says the ship turns at that rate, which becomes only an upper bound once an acceleration is set, so it has to say so. The summaries of both turning methods should point to the setting too, because otherwise someone tuning turnSpeed for the cruise control would wonder why the ship does not reach it on a small correction.

A test should pin first that with zero acceleration the rotation after one call equals today's step, for both methods. With an acceleration it should check that the first step is small, that steps never exceed the maximum speed, that they shrink near the facing, and that the ship does arrive. One more case should break off a turn, wait several steps, start again and find the small first step once more. Whether the value should differ per ship is a tuning matter still to be settled in the ships' own settings.

@@ -18,11 +18,19 @@
         public int timesThrusterBoosterDeactivated;
 
         /// <summary>
-        /// Degrees per second the ship turns when it turns on its own towards a point.
+        /// Degrees per second the ship turns when it turns on its own towards a point; with an
+        /// AutoTurnAcceleration it is the most the turn works up to.
         /// </summary>
         public float AutoTurnSpeed = 45f;
 
         /// <summary>
+        /// Degrees per second squared by which a turn the ship makes on its own, towards a point
+        /// or to match a speed, gathers speed and sheds it again before the end. Zero turns at
+        /// full speed from the first step to the last.
+        /// </summary>
+        public float AutoTurnAcceleration = 0f;
+
+        /// <summary>
         /// Under this angle (degrees) the ship counts as facing the point it turns to.
         /// </summary>
         public float AutoTurnTolerance = 1f;
@@ -33,6 +41,13 @@
         public float SlowStopRate = 0.5f;
 
         private Vector2 _rotationInput;
+
+        /// <summary>
+        /// The pace (degrees per second) of the ship's own turn at its last step, and the time
+        /// of that step. Only kept while there is an AutoTurnAcceleration.
+        /// </summary>
+        private float _autoTurnCurrentSpeed;
+        private float _autoTurnLastTime;
 
         /// <summary>
         /// The pilot's thrust per axis; it is the engine's user thrust input.
@@ -60,6 +75,37 @@
         private Rigidbody ShipBody => ShipMovementController != null ? ShipMovementController.Rigidbody : null;
 
         /// <summary>
+        /// The degrees this call may turn the ship by towards the facing. With an
+        /// AutoTurnAcceleration the turn starts from rest and slows down in time to stop at the
+        /// facing; without one it runs at maxSpeed throughout.
+        /// </summary>
+        private float AutoTurnStep(Quaternion current, Quaternion facing, float maxSpeed)
+        {
+            float dt = Time.deltaTime;
+            if (AutoTurnAcceleration <= 0f)
+            {
+                return maxSpeed * dt;
+            }
+
+            // While a turn lasts the calls come one step apart. A longer gap means that the last
+            // turn ended or was broken off, so this one starts from rest.
+            if (Time.time - _autoTurnLastTime > dt * 1.5f)
+            {
+                _autoTurnCurrentSpeed = 0f;
+            }
+
+            // The highest speed that can still be braked to nothing over the angle left.
+            float angleLeft = Quaternion.Angle(current, facing);
+            float brakingSpeed = Mathf.Sqrt(2f * AutoTurnAcceleration * angleLeft);
+
+            float gatheredSpeed = _autoTurnCurrentSpeed + AutoTurnAcceleration * dt;
+            _autoTurnCurrentSpeed = Mathf.Min(gatheredSpeed, Mathf.Min(maxSpeed, brakingSpeed));
+            _autoTurnLastTime = Time.time;
+
+            return _autoTurnCurrentSpeed * dt;
+        }
+
+        /// <summary>
         /// Holds the ship on the given velocities: the summed inputs stop being applied and each
         /// call moves the ship's velocities towards the targets by at most speed per second.
         /// </summary>
@@ -81,6 +127,7 @@
         /// <summary>
         /// Turns the ship to fly along the direction and brings its velocity to the target one,
         /// each call by at most thrustSpeed (velocity) and turnSpeed (degrees) per second.
+        /// The turn works up to turnSpeed and down from it by AutoTurnAcceleration, if set.
         /// </summary>
         public void TurnToMatchSpeed(Vector3 velocity, Vector3 direction, float thrustSpeed, float turnSpeed)
         {
@@ -96,7 +143,8 @@
             if (direction.sqrMagnitude > 0f)
             {
                 Quaternion facing = Quaternion.LookRotation(direction.normalized, body.rotation * Vector3.up);
-                body.MoveRotation(Quaternion.RotateTowards(body.rotation, facing, turnSpeed * dt));
+                float turnStep = AutoTurnStep(body.rotation, facing, turnSpeed);
+                body.MoveRotation(Quaternion.RotateTowards(body.rotation, facing, turnStep));
             }
 
             body.angularVelocity = Vector3.MoveTowards(body.angularVelocity, Vector3.zero, turnSpeed * dt);
@@ -112,7 +160,8 @@
         }
 
         /// <summary>
-        /// Turns the ship one frame's step towards the point; true once it faces it.
+        /// Turns the ship one frame's step towards the point; true once it faces it. The step
+        /// follows AutoTurnSpeed and, if set, AutoTurnAcceleration.
         /// </summary>
         public bool RotateTowardsPerFrame(Vector3 pos)
         {
@@ -129,7 +178,8 @@
             }
 
             Quaternion facing = Quaternion.LookRotation(toPoint.normalized, body.rotation * Vector3.up);
-            Quaternion turned = Quaternion.RotateTowards(body.rotation, facing, AutoTurnSpeed * Time.deltaTime);
+            float turnStep = AutoTurnStep(body.rotation, facing, AutoTurnSpeed);
+            Quaternion turned = Quaternion.RotateTowards(body.rotation, facing, turnStep);
             body.MoveRotation(turned);
             body.angularVelocity = Vector3.zero;
 
